The direct-debit export type writes several things out by hand more than once. The export type id exists both as a public constant and as a separate literal in the definition, so the two can drift apart unnoticed. The street field and the three contact fields each spell out the same source permissions and the same multi-line data type, which hides the little that really differs between them. Please have the id and those shared settings each stated in one place. Field names, labels, order, optional flags and the id value must stay exactly as they are.

The definition that Create builds carries its ExportTypeId as a string literal, while the class also exposes EXPORT_TYPE_ID with the same value. The only thing tying them together is a comment on the constant saying that the two strings are the same. A comment cannot enforce that. If someone changes one of them, the code still compiles and the class then announces one id through its constant and another through its definition.

The second repetition is in the field descriptors. Address.Street1, ContactName, ContactPhone and ContactEMail each take a full object initializer that sets CanBeExpression, CanBeRef and CanBeSystemField to true and DataType to ERPDataType.MultilineText. What actually varies is the name, the label and, for the street, Optional being false instead of true. A reader has to compare seven assignments per entry to discover that, and a slip in one of the flags would be easy to miss.

For the id, I let Create assign EXPORT_TYPE_ID directly. The constant is public, so other code may already refer to it and it has to stay; the literal is the copy that can go. Since a const string is substituted at compile time, the definition receives precisely the same value as from the literal. The comment on the constant talks about a literal in Create, which stops being true, so it has to describe the new relationship instead.

For the fields, I add a small private factory, MultilineTextField, which takes the name, the already translated label and whether the field is optional. It fixes the three source flags and the data type. I write it as an expression-bodied member returning an object initializer, because Create right below it has that same shape. The assignments also keep the order the four entries use today, with Optional directly after DisplayName.

I considered a broader factory that also takes the data type, so that entries of other types could go through it. The neighbouring entries show Bool and other variations, and each extra parameter moves the call back towards the initializer it replaces. Tying the method to multi-line text gives it a name that says what it produces. Changing the defaults on ExportField itself would be worse, since other export types probably build on that class too.

The optional argument is passed by name at every call. A bare true or false at the end of a line with two strings says nothing to the reader, whereas optional: false on the street and optional: true on the contact fields keeps the one meaningful difference in plain sight. I also give the parameter no default value, so whoever adds another such field has to decide whether the user must map it.

The labels stay as literal strings inside tr._ at the call site, and the factory receives the result. Moving the translation call into the factory would shorten the lines a little, but tr._ would then be handed a variable. Tools that collect translatable texts usually look for literals in such calls, so that could probably lose labels like "Strasse" from the catalogue. Keeping the call where it is also means the translations are still looked up when the array is initialised, in the same order.

Two values show that the result is unchanged. For ContactPhone, the present initializer yields the name Settings.Transactions.ContactPhone, the translated "ContactPhone", Optional true, all three source flags true and MultilineText; the new call yields the same seven values. For the street, both forms give Settings.Transactions.Address.Street1, the translated "Strasse" and Optional false with the same flags and type. The definition's id is ec7ce58f-b7cb-4a25-bbae-fa9929712b94 either way.

Sharing deserves a thought, because the comment above Create says that Fields points at one static array and that a change to an ExportField shows up in every definition. The factory does create a new object on each call, but it is called only from the array initializer, once per field, so that statement remains correct. Create keeps its signature, and the list of export types in ExportTypeDefinition.cs, which calls it without arguments, needs no adjustment. Saved export configurations probably refer to the id and the field names, which is one more reason to leave both untouched.

A test should pin the outcome, not the factory. It can call Create and check that ExportTypeId equals both EXPORT_TYPE_ID and the literal id, since comparing only with the constant would no longer notice an accidental change of value. It should then find the four fields by name and assert the data type, the three source flags and Optional, with the street as the one required field among them. Checking that the three contact fields still sit together in their present order, directly before EndToEndIdentification, covers the remaining way this could go wrong.

@@ -21,8 +21,8 @@
     {
         public const string EXPORT_TYPE_NAME = "sepa_debit_3_0";
         /// <summary>
-        /// This is the same string as the ExportTypeId literal set in Create, so both identify the
-        /// same export type.
+        /// Create sets ExportTypeId from this constant, so both always identify the same export
+        /// type.
         /// </summary>
         public const string EXPORT_TYPE_ID = "ec7ce58f-b7cb-4a25-bbae-fa9929712b94";
 
@@ -144,16 +144,7 @@
                 DataType = ERPDataType.Bool,
                 Optional = false
             },
-            new ExportField
-            {
-                Name = "Settings.Transactions.Address.Street1",
-                DisplayName = tr._("Strasse"),
-                Optional = false,
-                CanBeExpression = true,
-                CanBeRef = true,
-                CanBeSystemField = true,
-                DataType = ERPDataType.MultilineText
-            },
+            MultilineTextField("Settings.Transactions.Address.Street1", tr._("Strasse"), optional: false),
             new ExportField
             {
                 Name = "Settings.Transactions.Address.City",
@@ -194,36 +185,9 @@
                 DataType = ERPDataType.Bool,
                 Optional = true
             },
-            new ExportField
-            {
-                Name = "Settings.Transactions.ContactName",
-                DisplayName = tr._("ContactName"),
-                Optional = true,
-                CanBeExpression = true,
-                CanBeRef = true,
-                CanBeSystemField = true,
-                DataType = ERPDataType.MultilineText
-            },
-            new ExportField
-            {
-                Name = "Settings.Transactions.ContactPhone",
-                DisplayName = tr._("ContactPhone"),
-                Optional = true,
-                CanBeExpression = true,
-                CanBeRef = true,
-                CanBeSystemField = true,
-                DataType = ERPDataType.MultilineText
-            },
-            new ExportField
-            {
-                Name = "Settings.Transactions.ContactEMail",
-                DisplayName = tr._("ContactEMail"),
-                Optional = true,
-                CanBeExpression = true,
-                CanBeRef = true,
-                CanBeSystemField = true,
-                DataType = ERPDataType.MultilineText
-            },
+            MultilineTextField("Settings.Transactions.ContactName", tr._("ContactName"), optional: true),
+            MultilineTextField("Settings.Transactions.ContactPhone", tr._("ContactPhone"), optional: true),
+            MultilineTextField("Settings.Transactions.ContactEMail", tr._("ContactEMail"), optional: true),
             new ExportField
             {
                 Name = "Settings.Transactions.EndToEndIdentification",
@@ -238,6 +202,21 @@
         };
 
         /// <summary>
+        /// Describes a multi-line text value that may come from an expression, a reference or a
+        /// system field. The display name is expected to be translated already.
+        /// </summary>
+        private static ExportField MultilineTextField(string name, string displayName, bool optional) => new ExportField
+        {
+            Name = name,
+            DisplayName = displayName,
+            Optional = optional,
+            CanBeExpression = true,
+            CanBeRef = true,
+            CanBeSystemField = true,
+            DataType = ERPDataType.MultilineText
+        };
+
+        /// <summary>
         /// Version 3 matches the exporter's MaxVersion of 3. MultiExport and HasScript are both
         /// enabled. Fields points at the shared static array rather than a copy, so changing an
         /// ExportField through one definition changes it in every definition Create has returned.
@@ -249,7 +228,7 @@
             DisplayName = tr._("SEPA Lastschriften"),
             InternalName = "SepaExportDirectDebit",
             Version = 3,
-            ExportTypeId = "ec7ce58f-b7cb-4a25-bbae-fa9929712b94",
+            ExportTypeId = EXPORT_TYPE_ID,
             MultiExport = true,
             Fields = transactionTypeExportFields,
             ExporterType = typeof(DirectDebitExporter),
